The barcode scanning screen takes the very first value the scanner reports and is then finished. For linear codes that are often printed without a check digit (Codabar, Code 39, ITF and MSI), one blurred or partial read still looks valid, so a wrong number can be handed on unnoticed. For these four formats, a value should count only once the same text has been read twice within five seconds. Reads made before a fresh start, or before coming back from another screen empty-handed, should not count. Every other format should still be accepted on the first read.

The scanning screen commits itself on the first callback. In OnScanResultCommand, the guard checks _scanned, sets it to true straight away, and only then looks at what arrived by casting obj to a ZXing Result and taking its Text. The comment on _scanned says it is never reset, so each instance handles exactly one result. Whatever the first callback carries is therefore final, and a better read a moment later is ignored.

That is fine for a QR code, where error correction means a decoded text is very likely the printed one. It is weak for Codabar, Code 39, ITF and MSI. These can be printed without a check digit, and as far as I know the decoder does not insist on one by default. A smudge, a glare stripe or a scan line that leaves the label early can then yield a text that is well formed but wrong, and nothing in the handler can tell the difference.

The consequence is quiet. The header comment says the result goes back to the previous page as a BarcodeScanResult, or is raised as an app link. I know that the installation info editor and the material details screen both open this scanner, so a wrong number probably ends up in a lookup or an input field. The user has to notice the wrong digits, and that is easy to miss on a long serial number.

The remedy the code already hints at is repetition. The comment above _scanned states that the scanner can report many results, and today all but the first are thrown away. I can use them: for the four weak formats, a value is accepted only when the same text has been seen before within a short time. A random misread seldom comes out identical twice, while the true value does, so one extra read removes most of the risk.

I take an ITF label printed 00123457 as the example. Suppose the first callback misreads it as 00123451 and the next two read it correctly, one second apart. Under the present lines, the first callback sets _scanned, str becomes 00123451, and the handler goes on with that value. Under the new lines, the first callback finds no earlier ITF:00123451, stores it with its time and returns with _scanned still false. The second stores ITF:00123457. The third finds ITF:00123457 from one second ago, so _scanned is set and str is 00123457.

The order inside the handler matters. The cast and the text have to come before the decision, and _scanned may be set only after a read is accepted; otherwise the first unconfirmed read would close the door on its own confirmation. The flag is still set before any await, so the protection against later callbacks during navigation stays as it is. The comment on the flag has to say this, because after the change an ignored first read no longer sets it.

I consider requiring two consecutive equal reads, which needs only one remembered text. On a worn label, though, the sequence could be right, wrong, right, wrong, and the user would stand there without ever getting a result. Remembering each unconfirmed value separately in _unconfirmedReads lets the right one win on its second appearance, even with a misread in between. The collection stays small in practice, since a scanning session probably produces only a handful of distinct texts.

Remembering values without limit has its own flaw: the longer somebody struggles with a label, the more likely it becomes that two equal misreads add up. So a stored read only counts for five seconds. If ITF:00123457 is read at second 0 and again at second 6, the gap is more than five, so the second read is not accepted; it replaces the stored time, and a further read at second 8 is accepted. A gap of exactly five seconds still counts. The scanner probably waits about a second between reports, which leaves room for several attempts; the real interval still has to be checked on devices.

I do not apply the rule to every format. QR, Data Matrix and the like carry error correction, and EAN and UPC carry a mandatory check digit, so a second read would only make the screen slower for no real gain. A QR code is therefore accepted on its first callback, exactly as now. Making this a choice for the calling page is also unattractive: both callers I know of navigate with a NullContext and pass null, so they have no way to express it, and the weakness belongs to the format and not to the caller.

The key combines the format and the text. If the decoder takes the same stripes once for Code 39 and once for ITF with equal text, the two reads do not support each other, and I prefer to wait for agreement on both. When obj is not a ZXing Result, result is null today and the handler carries on with a null text. I keep that: a null result counts as confirmed, so _scanned is set and str is null, just as before.

Old reads must not leak from one attempt into another. I clear them just before IsScanning is switched on, so a session begins empty. I also clear them in ReactivateAsync when the result is null, because there the scanner screen stays open and the user has been on another screen in the meantime. A non-null result is still passed on through NavigateBackAsync. Finally, OnUnsubscribe clears them next to the lines that turn scanning and analysing off.

That clearing probably happens on the main thread, while the scan callback may well arrive on a camera thread. A Dictionary does not tolerate being cleared and written at the same time, so both the check and the clearing take a lock on it. The lock covers only the lookup, the store and the clearing, never an await. The field also carries JsonIgnore, like the service field it follows, because these pending reads are of no use in any saved state of the page.

What this does not solve is a misread that repeats itself. If a label is permanently damaged so that the decoder produces the same wrong text every time, two reads agree and the value is accepted. An ITF code cut off in the same place twice behaves the same way. Demanding three or four reads would help a little at the cost of a noticeably slower screen, and I think two is the sensible balance for handheld use.

Tests should drive the screen through ScanResultCommand with constructed ZXing results. One ITF result must cause no navigation, a second with the same text must cause exactly one, and a third must be ignored. Two different ITF texts followed by a repeat of either must deliver the repeated one. A single QR result must still go through at once. A null ReactivateAsync between two equal ITF reads must make the second count as a first. The expiry is awkward to test because it reads the system clock, so that test either waits a little over five seconds or is checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Runs a barcode-scanning screen. When the page appears, it asks for camera permission and marks
  * the current master page as busy. It then starts scanning and analysis, but only if photo capture
- * is available. The first scan result is either raised as an app link after going back, or
- * returned to the previous page as a BarcodeScanResult. Cancelling or unsubscribing clears the
+ * is available. Linear codes that can lack a check digit have to be read twice with the same text
+ * before they are accepted; any other code is accepted on the first read. The first accepted
+ * result is either raised as an app link after going back, or returned to the previous page as a
+ * BarcodeScanResult. Cancelling or unsubscribing clears the
  * busy flag; unsubscribing also stops the scanner.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Core.Helpers;
@@ -31,6 +34,30 @@
 		[JsonIgnore]
 		readonly IMediaService _mediaService;
 
+		/// <summary>
+		/// Linear formats that can be printed without a check digit. A misread of one of these still
+		/// looks like a valid code, so the same text has to be read twice before it is accepted.
+		/// </summary>
+		static readonly HashSet<global::ZXing.BarcodeFormat> _formatsToConfirm = new HashSet<global::ZXing.BarcodeFormat>
+		{
+			global::ZXing.BarcodeFormat.CODABAR,
+			global::ZXing.BarcodeFormat.CODE_39,
+			global::ZXing.BarcodeFormat.ITF,
+			global::ZXing.BarcodeFormat.MSI
+		};
+
+		/// <summary>
+		/// How long a read can wait for a second one with the same text.
+		/// </summary>
+		static readonly TimeSpan _confirmationWindow = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Reads that still wait for confirmation, each with the time it was last seen. Scan
+		/// callbacks may come from another thread, so access it only under a lock.
+		/// </summary>
+		[JsonIgnore]
+		readonly Dictionary<string, DateTime> _unconfirmedReads = new Dictionary<string, DateTime>();
+
 		private bool _isAnalyzing;
 		public bool IsAnalyzing
 		{
@@ -98,24 +125,35 @@
 				return;
 			}
 
+			// Every scanning session starts without reads from an earlier one.
+			ClearUnconfirmedReads();
+
 			IsScanning = true;
 			IsAnalyzing = true;
 		}
 
 		/// <summary>
-		/// The scanner can report many results. This flag is set before any await, so later
-		/// callbacks are ignored. It is never reset, so each instance handles one result.
+		/// The scanner can report many results. A read that still needs confirmation leaves this
+		/// flag unset, so scanning goes on. Once a result is accepted, the flag is set before any
+		/// await, so later callbacks are ignored. It is never reset, so each instance handles one
+		/// accepted result.
 		/// </summary>
 		bool _scanned = false;
 		private async Task OnScanResultCommand(object obj)
 		{
 			if (!_scanned)
 			{
-				_scanned = true;
 				// If obj is not a ZXing Result, both result and str are null.
 				var result = obj as global::ZXing.Result;
 				var str = result?.Text;
 
+				if (!IsReadConfirmed(result))
+				{
+					return;
+				}
+
+				_scanned = true;
+
 				if (UrlHandlingService.CanHandleUrl(str))
 				{
 					await Navigation.NavigateBackAsync();
@@ -128,13 +166,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a read can be accepted. Formats outside _formatsToConfirm are accepted at
+		/// once. The others need an equal read within the confirmation window; until then the read
+		/// is remembered. Different values are remembered side by side, so a misread in between
+		/// does not discard a correct read.
+		/// </summary>
+		private bool IsReadConfirmed(global::ZXing.Result result)
+		{
+			if (result == null || !_formatsToConfirm.Contains(result.BarcodeFormat))
+			{
+				return true;
+			}
+
+			var key = $"{result.BarcodeFormat}:{result.Text}";
+			var now = DateTime.UtcNow;
+
+			lock (_unconfirmedReads)
+			{
+				DateTime lastRead;
+				if (_unconfirmedReads.TryGetValue(key, out lastRead) && now - lastRead <= _confirmationWindow)
+				{
+					return true;
+				}
+
+				_unconfirmedReads[key] = now;
+				return false;
+			}
+		}
+
+		private void ClearUnconfirmedReads()
+		{
+			lock (_unconfirmedReads)
+			{
+				_unconfirmedReads.Clear();
+			}
+		}
+
 		public async Task ReactivateAsync(ScanResult result)
 		{
-			// A null result is ignored and the scanner screen stays open.
-			if (result != null)
-			{
-				await Navigation.NavigateBackAsync(result);
-			}
+			if (result == null)
+			{
+				// A null result is ignored and the scanner screen stays open. Reads made before
+				// the other screen was shown no longer count.
+				ClearUnconfirmedReads();
+				return;
+			}
+
+			await Navigation.NavigateBackAsync(result);
 		}
 
 		private async Task OnNFCScanCommand()
@@ -156,6 +235,7 @@
 			// down.
 			IsScanning = false;
 			IsAnalyzing = false;
+			ClearUnconfirmedReads();
 			Task.Delay(0).Wait();
 			base.OnUnsubscribe();
 		}
